Comment frames are not handled reliably when their language code is unusual. If the three language bytes are all zero, the comment text loads empty or garbled. If the language has more or fewer than three characters, the saved body no longer matches its recorded size.

Zeroed languages should load with an empty language and the full description and comment, and comment text should always run to the end of the frame. Frames with nothing after the description should have empty content, never leftovers. Saves should always use three language bytes, cutting long codes and space-padding short ones, with the property unchanged.

The language of a comment frame is a fixed three-byte field, but the class treats it that way in only one of three places. The size calculation starts from 4, one encoding byte plus three for the language. The writer emits however many ASCII bytes the string happens to have. The loader looks at a single byte and, if it is zero, concludes that there is no language at all and moves on having consumed just that byte.

The loader's conclusion is the most damaging. A tagger that leaves the language unset can easily write three zero bytes, and that is a present but blank field, not a missing one. With only one of the three consumed, the other two are taken as the start of the description, and everything after them is misread.

Take a single-byte body of seven bytes: encoding 0, three zero language bytes, a zero that ends an empty description, then "hi". Today the second byte is zero, so Language becomes empty and reading resumes at the third byte. That byte is zero too, so the description is empty, and the branch without a language copies the description into Content. The comment ends up empty although its text is in the frame. With the field recognised, the description is read from the fifth byte, two bytes remain, and Content is "hi".

UTF-16 goes wrong differently. Take fourteen bytes: encoding 1, three zeros, a byte order mark and terminator for an empty description, then a byte order mark and "hi". Today one zero is consumed and the next two are read as a zero character, so hitZero is set and the content length is 14 - 1 - 3 - 2 = 8. Those eight bytes begin at the description's byte order mark and stop before the "i", so the comment gains stray characters and loses its last letter. Under the new reading the description takes its own four bytes, and the remaining six give "hi".

The second cause is how the content is sized. Both branches derive its length from frameSize by subtracting an assumed three language bytes and a computed length for the description. The UTF-16 branch subtracts those three bytes even when only one was consumed, and it also assumes that the description carries a byte order mark. The single-byte branch measures the description again after decoding, which need not match the bytes in the stream if some of them did not decode cleanly.

I considered keeping that arithmetic and passing the real language width into it. That would repair the zeroed case but leave the other guesses in place, each with its own correction. The stream already knows where the description ended, because the content is read from that position today. So I compute the end of the body once, before the encoding byte is read, and size the content as the distance from the current position to that end. One readContent method then serves all three encodings, and the hitZero and firstStringLength bookkeeping has no reason to exist.

For an ordinary frame the result is the same. With a frameSize of 20, a three-byte language and a description taking four bytes including its terminator, the present code computes 13 and reads 12. The new code has consumed eight bytes and finds 12 left. A UTF-16 description "abc" with its mark in a frame of 30 leaves 16 bytes either way.

Deciding between a blank field and a missing one needs care, because the loader deliberately tolerates frames with no language. I treat the field as blank only when all three bytes are zero and the body continues beyond them. If the first byte is zero and either of the next two is not, the position returns to just after the first zero, as now. In the single-byte encodings the one string still serves as both description and content.

There is a real ambiguity in UTF-16: a frame with one stray zero followed by an empty description without a byte order mark also starts with three zeros. Such a body breaks the layout twice, while a blank language breaks it only in the value of the code, so I read it as blank. I accept that the first kind may now have its text taken as the description. A UTF-16 frame with a single zero and a marked description gains from the new sizing, since its content is no longer cut two bytes short.

If the description uses up the body without a terminator, the single-byte branch currently leaves Content as it was, so a frame object that is loaded twice can keep text from the first load. The UTF-16 branch passes a zero or negative length on to the decoding helper, which probably fails on a negative one. readContent returns an empty string in both situations and places the stream at the end of the body. A frame with no content bytes has no comment, so I think that is the only honest answer.

On the writing side, "en" produces two bytes where the size counts three, so the body comes out one byte short and whatever follows starts too early. "english" produces seven and overruns by four. I could make the size follow the string instead, but then the body would agree with its header and still be unreadable, because the format allows exactly three bytes. The writer therefore has to produce a field of fixed width.

I cut long codes and pad short ones with spaces, after conversion to ASCII, so the count is in bytes rather than characters. "en" becomes "en" plus a space and "english" becomes "eng"; a three-letter code is written exactly as before. I prefer a space to a zero because a zero inside the code could be mistaken for a terminator. Rejecting a bad length would turn a save that completes today into an exception. The property keeps what the caller assigned, and an empty language still becomes "ENG" as now.

Callers need no change. The tag reader looks up each loaded comment by description and content before deciding what to do with it, so blank-language frames that used to look like empty duplicates will probably now be kept as separate comments. Comments created with only a description and content have no language and still get the default. A blank language that is loaded and saved also becomes "ENG", which is already how a missing one behaves.

Tests should pin both example bodies above, an ordinary frame in each encoding, and a single-zero frame that still yields the same string twice. They should also cover reusing one frame object for a body that ends with its description, expecting empty content. For saving, I would compare the number of body bytes written with the recorded size for "en", "eng", "english" and an empty language, and check that the first three leave the property alone. A save followed by a load with a short code should return the whole comment.

@@ -7,6 +7,8 @@
  * one layout and one encoding choice (UTF-16 unless modes.SaveId3V24 is set without
  * modes.SaveInUnicode), so a change to one must be made in the other. IsNative uses the
  * description and language to set apart frames that carry the marker strings below.
+ * The language field is three bytes wide in both directions: a zeroed field is read as an empty
+ * language, and a code of any other length is cut or padded when it is written.
  */
 using ZalreLia.Abstractions.Interfaces;
 using System;
@@ -19,8 +21,9 @@
     public class Id3V2COMMFrame : Id3V2BaseTagFrame, IId3V2CommFrame
     {
         /// <summary>
-        /// SaveToStream writes the ASCII bytes of Language as they are, while updateTagSize always
-        /// counts exactly three bytes for it, so it must hold three characters.
+        /// Normally a three-letter code. SaveToStream writes exactly three bytes for it: a longer
+        /// value is cut and a shorter one is padded with spaces, while the property keeps what was
+        /// assigned. It is empty after loading a frame whose language is zeroed or missing.
         /// </summary>
         public string Language { get; set; }
         /// <summary>
@@ -52,6 +55,14 @@
         /// Searched case-insensitively, and it only counts when Language is exactly "ENG" or "XXX".
         /// </summary>
         private const string MEDIAMONKEY_MARKER = "Songs-DB_";
+        /// <summary>
+        /// Bytes taken by the text-encoding marker at the start of the body.
+        /// </summary>
+        private const int ENCODING_LENGTH = 1;
+        /// <summary>
+        /// Bytes taken by the language field, whatever the length of Language.
+        /// </summary>
+        private const int LANGUAGE_LENGTH = 3;
 
         /// <summary>
         /// True for the description "Songs-DB_Preference" in any letter case, or for exactly
@@ -141,6 +152,59 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the language field and leaves the position at the description. Returns false when
+        /// the frame has no language field, in which case only a single zero byte is consumed.
+        /// </summary>
+        private bool readLanguage(Stream stream, long bodyEnd)
+        {
+            Language = string.Empty;
+
+            int firstByte = stream.ReadByte();
+            if (firstByte > 0)
+            {
+                stream.Position -= 1;
+                Language = CommonHelpers.GetFixedSizeString(stream, LANGUAGE_LENGTH);
+                return true;
+            }
+
+            // Three zero bytes with more body behind them are a language field that was never
+            // filled in. Anything else starting with zero is a frame without the field.
+            long afterFirstByte = stream.Position;
+            bool hasRoom = (afterFirstByte + LANGUAGE_LENGTH - 1 < bodyEnd);
+            if ((firstByte == 0) && hasRoom && (stream.ReadByte() == 0) && (stream.ReadByte() == 0))
+            {
+                return true;
+            }
+
+            stream.Position = afterFirstByte;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads everything from the current position up to bodyEnd as the content text. Returns an
+        /// empty string when the description has already used up the body.
+        /// </summary>
+        private string readContent(Stream stream, long bodyEnd)
+        {
+            int contentLength = (int)(bodyEnd - stream.Position);
+            if (contentLength <= 0)
+            {
+                stream.Position = bodyEnd;
+                return string.Empty;
+            }
+
+            switch (textEncoding)
+            {
+                case Id3V2TextEncoding.ASCII:
+                    return CommonHelpers.GetFixedSizeString(stream, contentLength);
+                case Id3V2TextEncoding.UTF8:
+                    return CommonHelpers.GetFixedSizeStringUtf8(stream, contentLength);
+                default:
+                    return CommonHelpers.GetFixedSizeUnicodeStringWithEndianCheck(stream, contentLength);
+            }
         }
 
         public override void LoadFromStream(Stream stream, bool unsynchroization = false)
@@ -181,63 +245,25 @@
                 this.frameSize = dataLength;
             }
 
-            // start points at the encoding byte; the branch without a language jumps to start +
-            // frameSize.
-            long start = stream.Position;
+            // The position is at the encoding byte here, so bodyEnd lies just past the last body
+            // byte. The content is sized by its distance from the end of the description.
+            long bodyEnd = stream.Position + frameSize;
             int textEncodingByte = stream.ReadByte();
             textEncoding = Id3V2Helpers.GetTextEncoding((byte)textEncodingByte);
 
-            // The byte after the encoding is tested. Above zero means a language is present: the
-            // position steps back one and three bytes are read. Zero means no language, and only
-            // that one byte is consumed before the description.
-            int secondLanguageByte = stream.ReadByte();
-            if (secondLanguageByte > 0)
-            {
-                stream.Position -= 1;
-                Language = CommonHelpers.GetFixedSizeString(stream, 3);
-            }
-            else
-            {
-                Language = string.Empty;
-            }
-
-            // Kept so the fallback below can seek to the end of the body relative to the
-            // description.
-            long descriptionStart = stream.Position;
-
-            int descriptionLength = 0;
+            bool hasLanguage = readLanguage(stream, bodyEnd);
 
             switch (textEncoding)
             {
                 case Id3V2TextEncoding.ASCII:
                 case Id3V2TextEncoding.UTF8:
                     {
-                        // The raw, uncleaned string is kept in data because its terminated length
-                        // is needed to size the content.
                         string data = textEncoding == Id3V2TextEncoding.ASCII ? CommonHelpers.GetNullTerminatedString(stream) : CommonHelpers.GetNullTerminatedStringUtf8(stream);
                         Description = cleanCommentString(data);
 
-                        if (secondLanguageByte != 0)
+                        if (hasLanguage)
                         {
-                            int len = textEncoding == Id3V2TextEncoding.ASCII ? CommonHelpers.GetZeroStringLength(data) : CommonHelpers.GetZeroStringLengthUtf8(data);
-                            // With frameSize 20 and len 4, descriptionLength is 13 and
-                            // descriptionLength - 1 = 12 bytes are read. That is 20 minus the
-                            // encoding byte, the three language bytes and the four description
-                            // bytes.
-                            descriptionLength = (int)frameSize - 3 - len; //this is the length of the actual content of comment
-                            // Accepted only from 1 up to frameSize - 4. Otherwise Content keeps
-                            // its earlier value and the position moves to descriptionStart +
-                            // frameSize - 4, which is the end of the body because four bytes
-                            // precede descriptionStart.
-                            if (descriptionLength > 0 && descriptionLength < ((frameSize - 4) + 1))
-                            {
-                                Content = textEncoding == Id3V2TextEncoding.ASCII ? CommonHelpers.GetFixedSizeString(stream, descriptionLength - 1) : CommonHelpers.GetFixedSizeStringUtf8(stream, descriptionLength - 1);
-                            }
-                            else
-                            {
-                                stream.Position = descriptionStart;
-                                stream.Seek(frameSize - 4, SeekOrigin.Current);
-                            }
+                            Content = readContent(stream, bodyEnd);
                         }
                         else
                         {
@@ -245,7 +271,7 @@
                             // content, and the position jumps to the end of the frame.
                             Content = Description;
 
-                            stream.Position = start + frameSize;
+                            stream.Position = bodyEnd;
                         }
 
                         // A null Content becomes empty here. It is then cut at the first '\0', so
@@ -269,12 +295,9 @@
                         using (BinaryReader reader = new BinaryReader(stream, Encoding.Unicode, true))
                         {
                             char temp = reader.ReadChar();
-                            bool hitZero = false;
-                            int firstStringLength = 0;
                             if (temp == 0) //0 indicates invalid name, ignore that
                             {
                                 Description = string.Empty;
-                                hitZero = true;
                             }
                             else
                             {
@@ -282,27 +305,10 @@
                                 // string from its start.
                                 reader.BaseStream.Position -= 2;
                                 Description = CommonHelpers.GetNullTerminatedStringUnicode(reader.BaseStream);
-                                // Taken from the text as read, before ValidateString assigns a new
-                                // value: two leading bytes, two bytes per character and a two-byte
-                                // terminator, so "abc" gives 10.
-                                firstStringLength = 2 + Description.Length * 2 + 2;
                                 Description = CommonHelpers.ValidateString(Description);
                             }
 
-                            if (hitZero)
-                            {
-                                // Subtracts the encoding byte, the three language bytes and the
-                                // two-byte zero character; frameSize 30 gives 24.
-                                descriptionLength = (int)frameSize - 1 - 3 - 2;
-                            }
-                            else
-                            {
-                                // frameSize 30 with description "abc" gives 30 - 1 - 3 - 10 = 16
-                                // bytes of content.
-                                descriptionLength = (int)frameSize - 1 - 3 - firstStringLength;
-                            }
-
-                            Content = CommonHelpers.GetFixedSizeUnicodeStringWithEndianCheck(reader.BaseStream, descriptionLength);
+                            Content = readContent(reader.BaseStream, bodyEnd);
                             Content = Content.Trim();
                         }
                     }
@@ -317,6 +323,22 @@
             stream.Position = pos + originalSize;
         }
 
+        /// <summary>
+        /// Gives the language field as it is written: always three ASCII bytes. For example,
+        /// "english" becomes "eng" and "en" becomes "en" followed by a space.
+        /// </summary>
+        private static byte[] getLanguageBytes(string language)
+        {
+            byte[] codeBytes = Encoding.ASCII.GetBytes(language);
+            byte[] field = new byte[LANGUAGE_LENGTH];
+            for (int i = 0; i < field.Length; i++)
+            {
+                field[i] = (i < codeBytes.Length) ? codeBytes[i] : (byte)' ';
+            }
+
+            return field;
+        }
+
         public override void SaveToStream(Stream stream, Id3V2TagModes modes, Abstractions.Interfaces.IIMTagSettings session)
         {
             // The base class writes the header first; the body follows in the order encoding,
@@ -350,7 +372,8 @@
                 // Defaulting here also changes the property itself.
                 Language = "ENG";
             }
-            byte[] languageBytes = Encoding.ASCII.GetBytes(Language);
+            // Always LANGUAGE_LENGTH bytes, which is what updateTagSize counts.
+            byte[] languageBytes = getLanguageBytes(Language);
             stream.Write(languageBytes, 0, languageBytes.Length);
 
             //write description and content
@@ -371,7 +394,7 @@
             {
                 description = "-";
             }
-            frameSize = 4;//encoding + 3 byte language
+            frameSize = ENCODING_LENGTH + LANGUAGE_LENGTH;
             if (modes.SaveInUnicode || !modes.SaveId3V24)
             {
                 frameSize += CommonHelpers.GetLengthOfUnicodeBOMString(description, true) + CommonHelpers.GetLengthOfUnicodeBOMString(Content, false);
